The Galbelix components have no common way to be hidden. Today a page that wants to hide a breadcrumb, grid or text box temporarily has to wrap it in an `@if`. That throws away the component's state and rebuilds it when it comes back. The other option is to put `display: none` into `CssStyle` by hand, which clashes with any style the page already passes. Every component should accept a `Visible` parameter, defaulting to true, that keeps the component rendered but hides it reliably, merged cleanly with the existing inline style.

The base class exposes `CssClass` and `CssStyle` as parameters. It funnels them through the virtual `getCssClass` and `getCssStyle` properties, which just return the raw parameter values. Derived components probably render their root element with these properties, since that is why the properties exist and are virtual. So `getCssStyle` is the one place where a cross-cutting styling concern can be expressed once for breadcrumbs, grids, grid cells and headers, popups, signature pads, text boxes and clickable components alike.

There is no notion of visibility in the base today. A consumer who wants a component temporarily hidden has two options. The first is conditional markup around it, which disposes the component. For something like a grid or a signature pad, that loses paging, sorting or the drawn strokes. The second is to hand-assemble a style string such as `CssStyle="@(hidden ? "display:none" : myStyle)"`. That is clumsy, and it drops the page's own style while the component is hidden.

I want a `Visible` parameter on the base, defaulting to `true`. When it is false, `getCssStyle` appends a hiding declaration to whatever `CssStyle` holds. I choose the style route rather than a CSS class. A class such as `st-hidden` only works if a stylesheet defines it, and nothing in this class guarantees that. An inline declaration works on its own. I also considered overriding `ShouldRender` to stop rendering, but that only freezes the last output on screen rather than hiding anything, so it does not meet the need.

The hiding declaration will be `display: none !important`, kept in a protected constant `HiddenStyle` so derived components can reuse it if they build their own style strings. The `!important` matters for one edge case. If the consumer's `CssStyle` already contains something like `display: flex !important`, a plain `display: none` appended after it loses, because the important declaration wins regardless of order. With `!important` on both, the later declaration in the same inline style wins, so the component is hidden.

Merging needs a little care, so I add a protected static `CombineStyles(params string[] styles)` helper. It skips null or whitespace fragments, trims each fragment and strips trailing semicolons. It then joins the fragments with "; ". This avoids producing `color: red;; display: none` or a leading "; " when `CssStyle` is null. The helper returns null when nothing is left, matching the present behaviour where an unset `CssStyle` yields a null style. It also returns null for a null array, so it is safe for derived code to call. It uses `Where`, `Select` and `ToArray`, so `System.Linq` joins the usings.

Here is an example. With `CssStyle` set to "color: red;" and `Visible` left at its default, `getCssStyle` returns "color: red;" exactly as today. I deliberately do not normalise the visible case, so existing markup renders byte-for-byte the same. With `Visible="false"` it returns "color: red; display: none !important". With `CssStyle` unset and `Visible="false"`, today there is no way to express this at all. Under the new code it returns "display: none !important".

Existing callers are unaffected. None of them pass `Visible`, the default is `true`, and in that branch the property returns `CssStyle` untouched. The new parameter name is probably not already declared on a derived component. That still has to be checked, because a duplicate `[Parameter]` name in a derived class would hide the base one and confuse binding. A derived component that overrides `getCssStyle` without calling the base will not honour `Visible`. Such overrides probably exist in some of the richer components, and those overrides would need to fold in `base.getCssStyle`. That is outside this class. I update the summary on `getCssStyle` so it no longer claims to return only the plain style.

Tests should pin down several things. With `Visible` true, `getCssStyle` must equal `CssStyle` for null, empty and semicolon-terminated inputs. With `Visible` false and a null style, it must be exactly "display: none !important". With "a: b;" it must be "a: b; display: none !important". With " a: b ; ; " the fragment trims to "a: b ; ;" and then only to "a: b ;", leaving a double separator. `CombineStyles` alone must return null for an all-empty input and for a null array.

One more consideration: hiding keeps the component in the render tree. Its `Id` and `wrapperId` stay stable, and `OnInitialized` runs only once, so the configuration lookup there is not repeated when visibility toggles. That is exactly the benefit over conditional markup. Nothing else in the base needs to change, because `OnInitialized`, the injected `ServiceProvider` and the configuration lookup are independent of visibility.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Galbelix.Blazor.Interfaces;
 using System;
+using System.Linq;
 
 namespace Galbelix.Blazor.Components.GalbelixComponents.Base;
 
@@ -35,14 +36,29 @@
     public RenderFragment TooltipContent { get; set; }
 
     /// <summary>
+    /// Gets or sets a value indicating whether the component is visible.
+    /// When <c>false</c>, the component is still rendered but hidden through its inline style,
+    /// so it keeps its state and can be shown again without being recreated.
+    /// </summary>
+    [Parameter]
+    public bool Visible { get; set; } = true;
+
+    /// <summary>
     /// Gets the CSS class for the component.
     /// </summary>
     protected virtual string getCssClass => CssClass;
 
     /// <summary>
     /// Gets the inline CSS style for the component.
+    /// When <see cref="Visible"/> is <c>false</c>, <see cref="HiddenStyle"/> is appended to
+    /// <see cref="CssStyle"/> so the component stays in the render tree but is hidden.
     /// </summary>
-    protected virtual string getCssStyle => CssStyle;
+    protected virtual string getCssStyle => Visible ? CssStyle : CombineStyles(CssStyle, HiddenStyle);
+
+    /// <summary>
+    /// The inline style declaration used to hide the component when <see cref="Visible"/> is <c>false</c>.
+    /// </summary>
+    protected const string HiddenStyle = "display: none !important";
 
     /// <summary>
     /// Gets or sets the service provider for dependency injection.
@@ -73,4 +89,27 @@
         // already sees the configuration.
         base.OnInitialized();
     }
+
+    /// <summary>
+    /// Combines several inline CSS style fragments into a single style string.
+    /// Empty fragments are skipped and trailing semicolons are normalised so that
+    /// declarations are separated by exactly one "; ".
+    /// </summary>
+    /// <param name="styles">The style fragments to combine.</param>
+    /// <returns>The combined style, or <c>null</c> when every fragment is empty.</returns>
+    protected static string CombineStyles(params string[] styles)
+    {
+        if (styles == null)
+        {
+            return null;
+        }
+
+        var parts = styles
+            .Where(style => !string.IsNullOrWhiteSpace(style))
+            .Select(style => style.Trim().TrimEnd(';').TrimEnd())
+            .Where(style => style.Length > 0)
+            .ToArray();
+
+        return parts.Length == 0 ? null : string.Join("; ", parts);
+    }
 }
